The automatic logout arrives without warning and at an unpredictable moment. The scheduled time is only looked at once every ten minutes, so a logout planned for 03:00 can come several minutes late, and nothing tells the rest of the program that it is close. Make the logout happen at its scheduled time, normally within about a second. Code that uses the service should be told once, fifteen minutes ahead or as soon as possible if less time is left, and should be able to ask how long remains. A logout attempt that fails must still be retried ten minutes later.

The service holds a ScheduledLogoutTime, but the timer knows nothing about it. The constructor creates a timer with a fixed 600000 millisecond period, StartAutoLogoutTimer stops and starts it, and each tick ends up in CheckLogoutDue, which compares the scheduled time with the clock. The moment of the logout therefore depends on when the timer was last started, and the scheduled time only sets a lower bound.

Take a timer started at 02:47:00 with a logout scheduled for 03:00:00. Today the checks land at about 02:57 and 03:07. The first finds three minutes left and does nothing; the second finds the time passed and logs out, seven minutes late. Had the timer been started at 02:50, the same schedule would have been met almost exactly. Nobody can predict the delay without knowing the start time.

The second gap is that CheckLogoutDue has only two outcomes, nothing or the logout itself. There is no point at which other code could tell a user that the session is about to end. A warning also cannot be built well on the present rhythm, because a ten-minute grid would make its lead vary by up to ten minutes. So the two needs belong together: the timer has to aim at particular moments, and the warning is one of them.

The simplest alternative is a shorter fixed period, say one minute. That shrinks the error but keeps its cause, and it wakes the process all night for a single event. I prefer to compute the wait from the schedule: aim for the notice while it is still owed, and for the logout after that.

Another tempting route is one long wait straight to the logout. I do not want that, because the schedule is in local wall time and the machine may sleep or have its clock changed in between. Keeping ten minutes as the longest wait means the remaining time is worked out afresh at least that often. A clock jump can still cost up to ten minutes, which is no worse than now, but an ordinary night ends on time.

With the new calculation the 02:47:00 example goes differently. Thirteen minutes are left, less than the fifteen-minute lead, so the notice is already owed and the first wait is the one-second minimum. At about 02:47:01 the notice goes out with roughly 12 minutes 59 seconds remaining. The next wait is capped at ten minutes, giving a check near 02:57:01, and the one after that is the remaining 2 minutes 59 seconds, which lands on 03:00:00.

For a longer run, start at 22:00:00 with the logout at 03:00:00 the next day. The waits are ten minutes each until about 02:40, when the notice is five minutes away, so the next check comes at about 02:45 and announces the logout. Then follow a capped wait to 02:55 and a last one of five minutes. A tick that arrives a few milliseconds early is harmless: the one-second minimum brings the next check right behind it, and it also keeps the timer interval positive, which the timer requires.

The failure path needs care. The timer repeats today, so if the logout call throws, the stop after it is skipped and another attempt follows ten minutes later. I keep the timer repeating rather than making it one-shot, and I set the next interval before the logout is attempted. For an overdue schedule that interval is the full ten minutes, so a failing callback is retried at the present pace instead of every second. The same rule means that starting the timer with an already overdue schedule still waits ten minutes, as it does now.

CheckLogoutDue currently tests State and the schedule without taking the lock. Since it will now also change the interval and remember that a notice was given, the whole decision moves inside the lock, with a single reading of the clock used for every comparison. Otherwise one reading could say the logout is a millisecond away while the next says it is overdue, and the overdue rule would then add ten minutes. A lock can be re-entered on the same thread without trouble, so calling the logout from inside it is fine.

The notice is an ordinary event on the service. Adding a method to the UI callback interface would be the other way, but that contract crosses a process boundary by its namespace and would probably need its implementers changed too. The event is raised after the lock is released, so a slow subscriber cannot block a session from being saved. If a subscriber throws, I catch and log it, because a faulty warning must neither surface in whoever calls CheckLogoutDue nor disturb the logout, whose next check is already armed.

Once per logout needs a definition. I remember the logout time that was announced and owe a new notice only when the schedule differs from it by a second or more. The derived time probably carries the fraction of a second of the token expiry, so a token refreshed at 02:50 could yield the same 03:00 logout with other milliseconds, and an exact comparison would warn twice. A schedule moved to the next day differs by far more and earns its own notice. Clearing the session data also forgets the announced time.

Saving a session is a public operation that can replace the schedule without going through a timer start. With a fixed period that hardly matters, but a wait aimed at the old time could overshoot a nearer new one. So when State is RUNNING, storing a new schedule also recomputes the wait. Setting the interval on a timer that is not enabled does not start it, so this cannot bring a stopped timer to life.

The query for the remaining time serves code that subscribes after the notice has gone out, or that wants a countdown. It returns null unless State is RUNNING, and zero rather than a negative span once the time has passed. It takes the same lock as the other operations, so it can wait while a logout is being delivered; a UI thread that must answer that delivery synchronously should not call it at that moment, and that usage still has to be checked when a caller is written.

Tests should pin down the wait for a few distances: five hours gives ten minutes, twenty minutes gives five, thirteen minutes gives one second before the notice and ten minutes after it, three minutes after the notice gives three, and an overdue time gives ten. They should also check that two checks inside the lead raise one notice, that a schedule shifted by milliseconds raises no second one while a shift of a day does, that a throwing subscriber does not escape CheckLogoutDue, and that a throwing logout leaves the timer enabled. The class reads the clock directly, so such tests have to set ScheduledLogoutTime relative to the current time and allow some tolerance.

@@ -2,8 +2,10 @@
  * Schedules an automatic logout from a session's refresh-token expiry and fires it through the UI
  * callback. HandleExistingSession and HandleNewSession pass a Session to saveSessionData, which
  * validates it, derives the logout time with FixFixInvalidDate and stores expiry, token and
- * schedule. StartAutoLogoutTimer then arms a repeating 10-minute timer. Each tick runs
- * CheckLogoutDue, which calls AutoLogoutAct once the scheduled time has passed while State is
+ * schedule. StartAutoLogoutTimer then arms a timer aimed at the next moment of interest: the
+ * advance notice, then the logout itself, with at most 10 minutes between two checks. Each tick
+ * runs CheckLogoutDue, which raises LogoutApproaching once when the logout is near, re-arms the
+ * timer, and calls AutoLogoutAct once the scheduled time has passed while State is
  * RUNNING. AutoLogoutAct notifies the UI, sets State to ACTIVE and clears the stored data, with
  * DateTime.UnixEpoch and a null token serving as the shared "no session" markers.
  */
@@ -16,6 +18,22 @@
 
 namespace AutoLogout
 {
+    /// <summary>
+    /// Describes a logout that is about to happen; TimeRemaining is measured at the moment of the
+    /// check that raised the notice.
+    /// </summary>
+    public class LogoutApproachingEventArgs : EventArgs
+    {
+        public DateTime LogoutTime { get; }
+        public TimeSpan TimeRemaining { get; }
+
+        public LogoutApproachingEventArgs(DateTime logoutTime, TimeSpan timeRemaining)
+        {
+            LogoutTime = logoutTime;
+            TimeRemaining = timeRemaining;
+        }
+    }
+
     public class AutoLogoutService
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -38,6 +56,32 @@
         public DateTime ScheduledLogoutTime = DateTime.UnixEpoch;
         private string currRefreshToken;
 
+        /// <summary>
+        /// Longest wait between two checks. It bounds the delay after the machine slept or its
+        /// clock was changed, because the remaining time is worked out again on every check.
+        /// </summary>
+        private static readonly TimeSpan MaxCheckInterval = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Shortest wait between two checks; keeps the timer interval positive when a tick comes
+        /// slightly early.
+        /// </summary>
+        private static readonly TimeSpan MinCheckInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// How long before the logout LogoutApproaching is raised.
+        /// </summary>
+        private static readonly TimeSpan LogoutNoticeLead = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Logout time that was already announced; UnixEpoch means none was.
+        /// </summary>
+        private DateTime noticedLogoutTime = DateTime.UnixEpoch;
+
+        /// <summary>
+        /// Raised once per logout time, 15 minutes ahead or as soon as possible when less time is
+        /// left. It normally comes on a timer thread.
+        /// </summary>
+        public event EventHandler<LogoutApproachingEventArgs> LogoutApproaching;
+
         private readonly object _LockObject;
         private Timer _autoLogoutActTimer;
         private readonly IEventSource<ISvcToUiCallbacks> uiCallback;
@@ -50,9 +94,9 @@
             _LockObject = new object();
             uiCallback = _uiCallback;
             AutoLogoutAfter_time = new System.TimeSpan(3, 0, 0);
-            // System.Timers.Timer repeats by default, so the check runs every 10 minutes until
-            // stopped and a logout can fire up to about 10 minutes after ScheduledLogoutTime.
-            _autoLogoutActTimer = new Timer(600000);//10 minuts
+            // System.Timers.Timer repeats by default, so checks go on until it is stopped even if
+            // one of them fails; ArmTimer sets the real interval before each wait.
+            _autoLogoutActTimer = new Timer(MaxCheckInterval.TotalMilliseconds);
             _autoLogoutActTimer.Elapsed += (sender, args) =>
             {
                 RunAutologoutActTimer();
@@ -64,6 +108,22 @@
         /// </summary>
         public int GetLogoutOffsetHours()
         { return 3;
+        }
+
+        /// <summary>
+        /// Gives the time left until the logout, zero when it is already due, or null while the
+        /// timer is not running.
+        /// </summary>
+        public TimeSpan? GetTimeUntilLogout()
+        {
+            lock (_LockObject)
+            {
+                if (State != AutoLogoutState.RUNNING)
+                { return null; }
+
+                TimeSpan remaining = ScheduledLogoutTime - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -109,17 +169,49 @@
         {
             lock (_LockObject)
             {
-                // Stopping first makes a restart count the 10-minute interval from now, and leaves
+                // Stopping first makes a restart count the newly computed wait from now, and leaves
                 // the timer stopped when no session is stored.
                 _autoLogoutActTimer.Stop();
                 if (SessionDataExist())
                 {
+                    ArmTimer(DateTime.Now);
                     _autoLogoutActTimer.Start();
                     State = AutoLogoutState.RUNNING;
                     logger.Info("Timer for Auto logout started");
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the wait until the next check. On a running timer the wait counts from now; a
+        /// stopped timer stays stopped.
+        /// </summary>
+        private void ArmTimer(DateTime now)
+        {
+            _autoLogoutActTimer.Interval = NextCheckDelay(now).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Aims at the advance notice while it is still owed and at the logout afterwards, within
+        /// MinCheckInterval and MaxCheckInterval.
+        /// </summary>
+        private TimeSpan NextCheckDelay(DateTime now)
+        {
+            TimeSpan untilLogout = ScheduledLogoutTime - now;
+            // An overdue logout is either being attempted right now or was overdue at the start;
+            // the long wait keeps a failing UI callback from being retried every second.
+            if (untilLogout <= TimeSpan.Zero)
+            { return MaxCheckInterval; }
+
+            // Negative when the notice is owed but its moment has passed; the minimum applies then.
+            TimeSpan delay = LogoutNoticeOwed() ? untilLogout - LogoutNoticeLead : untilLogout;
+
+            if (delay > MaxCheckInterval)
+            { return MaxCheckInterval; }
+
+            return delay < MinCheckInterval ? MinCheckInterval : delay;
+        }
+
         public void StopAutoLogoutTimer()
         {
             lock (_LockObject)
@@ -153,6 +245,9 @@
                         this.RefreshTokenExpiry = a.RefreshTokenExpirationUtc.ToLocalTime();
                         this.currRefreshToken = a.RefreshToken;
                         this.ScheduledLogoutTime = sdpFixedDate;
+                        // A running timer may be aimed past the new, nearer logout time.
+                        if (State == AutoLogoutState.RUNNING)
+                        { ArmTimer(DateTime.Now); }
                         return AutoLogoutCheckResult.RUNNING;
                     }
                     else
@@ -241,14 +336,54 @@
         /// </summary>
         public void CheckLogoutDue()
         {
-            // A zero or negative difference means the time has arrived. AutoLogoutAct clears the
-            // stored data, after which StopAutoLogoutTimer would skip the stop, so the timer is
-            // stopped directly here.
-            if ((ScheduledLogoutTime - DateTime.Now).TotalMinutes <= 0 && State == AutoLogoutState.RUNNING)
-            {
-                AutoLogoutAct();
-                _autoLogoutActTimer.Stop();
-            }
+            LogoutApproachingEventArgs notice;
+            lock (_LockObject)
+            {
+                if (State != AutoLogoutState.RUNNING)
+                { return; }
+
+                // One reading of the clock serves all decisions of this check.
+                DateTime now = DateTime.Now;
+                notice = TakeLogoutNotice(now);
+                // Armed before the logout is attempted: if the UI callback throws, the timer keeps
+                // running and tries again after this wait.
+                ArmTimer(now);
+
+                if (ScheduledLogoutTime <= now)
+                {
+                    // AutoLogoutAct clears the stored data, after which StopAutoLogoutTimer would
+                    // skip the stop, so the timer is stopped directly here.
+                    AutoLogoutAct();
+                    _autoLogoutActTimer.Stop();
+                }
+            }
+
+            // Outside the lock, so a slow subscriber does not block the other methods.
+            if (notice != null)
+            { RaiseLogoutApproaching(notice); }
+        }
+
+        /// <summary>
+        /// Returns the notice to raise and marks it as given, or null when the logout is still far
+        /// away, already due or already announced.
+        /// </summary>
+        private LogoutApproachingEventArgs TakeLogoutNotice(DateTime now)
+        {
+            TimeSpan remaining = ScheduledLogoutTime - now;
+            if (remaining <= TimeSpan.Zero || remaining > LogoutNoticeLead || !LogoutNoticeOwed())
+            { return null; }
+
+            noticedLogoutTime = ScheduledLogoutTime;
+            return new LogoutApproachingEventArgs(ScheduledLogoutTime, remaining);
+        }
+
+        /// <summary>
+        /// The derived logout time keeps the milliseconds of the token expiry, so times less than a
+        /// second apart count as the same logout.
+        /// </summary>
+        private bool LogoutNoticeOwed()
+        {
+            return (ScheduledLogoutTime - noticedLogoutTime).Duration() >= TimeSpan.FromSeconds(1);
         }
 
 
@@ -260,6 +395,7 @@
             RefreshTokenExpiry = DateTime.UnixEpoch;
             ScheduledLogoutTime = DateTime.UnixEpoch;
             currRefreshToken = null;
+            noticedLogoutTime = DateTime.UnixEpoch;
         }
 
         /// <summary>
@@ -288,5 +424,20 @@
         {
             CheckLogoutDue();
         }
+
+        /// <summary>
+        /// A failing subscriber is only logged; the logout itself must not depend on the notice.
+        /// </summary>
+        private void RaiseLogoutApproaching(LogoutApproachingEventArgs notice)
+        {
+            try
+            {
+                LogoutApproaching?.Invoke(this, notice);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Auto Logout advance notice failed");
+            }
+        }
     }
 }
